The reinforce target list offers every piece of equipment the player owns, including pieces already at their maximum level with their normal skill at its maximum. The reinforce result dialog already treats such a piece as finished and disables its positive button, so the two screens disagree, and a player can pick a target that has nothing left to gain. Fully reinforced equipment should no longer be offered as a reinforce target. Equipment at maximum level without a normal skill should count as finished in both places. Reinforce material candidates and the evolve list must stay as they are.

The reinforce flow answers the question "can this piece still be reinforced?" in one place and ignores it in another. The result dialog checks `focus_equip`: if `Master.max_level` is less than or equal to `InventoryData.level` and `NormalSkillData.IsMaxLevel()` is true, the button category becomes `Disable`. `OpenReinforce` hands `EquipReinforce` to `OpenEquipList`, and there the only branch that narrows `equip_list` is the one for `EquipEvolve`. A finished piece therefore reaches the target list like any other.

The cause is simply that the limit rule lives inline in the dialog, written against `PartyScene.Param.focus_equip`, so nothing else can ask it about a different piece. The list builder is the natural point to apply it, because it already does this job for evolve: pieces whose master `evolve_to` is zero are dropped before the list screen is filled. Reinforce needs the same treatment with its own condition.

I take the piece as a parameter and put the rule in one private check, `IsReinforceLimit`, used by both the list and the dialog. Copying the two comparisons into a lambda would be shorter, but the two screens would then be free to drift apart again, which is exactly the disagreement I am removing. Both limits must still be reached before a piece counts as finished, since a piece at its top level can have skill levels left to gain.

Take a piece at level 20 with `max_level` 20 and its normal skill at maximum. Today the result dialog gives it `Disable`, yet the reinforce list includes it, because the `EquipReinforce` type skips the evolve branch and receives `equip_list` untouched. With the new branch, `IsReinforceLimit` finds that 20 is not below 20, sees the skill at maximum and returns true, so the piece is left out. The dialog still gives it `Disable`.

Now take level 20 of 20 with a skill below maximum. The level test passes over to the skill test, which returns false, so the piece stays in the list and the dialog keeps `Positive`, as it does now. A piece at level 19 of 20 is answered by the level alone, whatever its skill says. I write the level test as "level below `max_level`", the exact negation of the present comparison, so a level above the maximum still counts as having reached it.

Running the check over a whole inventory raises one case the dialog rarely has to face: a piece with no normal skill. The present condition calls `IsMaxLevel()` directly on `NormalSkillData`, which throws if that is null and the level is at its maximum. In a filter, one such piece would keep the whole list from opening. Whether such equipment exists in the master data still has to be checked, but the sensible answer is clear: with no skill there is nothing left to raise, so at maximum level it is finished. The dialog gets the same answer and disables the button instead of failing.

The material selection must not follow suit. It passes `focus_equip` as the base and the full `equip_list` as candidates, and a finished piece may still be a perfectly good thing to feed into another one. `FindAll` returns a new array and leaves the shared one alone, so narrowing the targets cannot leak into the materials. I extend the comment there so that nobody later "aligns" it with the target list.

If everything the player owns is finished, the reinforce list is now empty. Evolve can already produce that when no piece has an evolution, so the list screen probably copes with an empty array, but it is worth opening once in that state. I prefer an empty list to falling back to the full one, which would bring the useless targets back at the very moment they are all useless. It is also worth checking what the list shows after a piece has just reached its limit: the dialog's negative button calls `BackMenu` with 2, and if that restores a list built earlier, the finished piece may linger until the list is opened again.

The scene opens the evolve list through `OpenEvolve`, and that path keeps its own condition and its own array. Its branch merely becomes the alternative to the reinforce one, and since a menu type can only match one of them, a fully reinforced piece that still has an evolution remains available there. The comments saying that only evolve narrows the list would become false, so they change with the behaviour.

A test should pin four pieces for the reinforce list: below maximum level, at maximum with skill to gain, at maximum with the skill finished, and at maximum without a skill. Only the first two should be handed to the screen, in their original order, while `equip_list` itself keeps all four. The same four as `focus_equip` should give `Positive` twice and `Disable` twice in the result dialog.

@@ -134,7 +134,8 @@
 	public void OpenReinforce()
 	{
 		// Reinforce and evolve target selection share the equipment list screen; OpenEquipList
-		// narrows the list only for evolve.
+		// narrows the list for both: here to equipment that can still gain a level or a skill
+		// level, for evolve to equipment that has an evolution.
 		OpenEquipList (PartyScene.MenuType.EquipReinforce);
 	}
 
@@ -143,7 +144,9 @@
 	{
 		CreateMenu<PartyReinforceMaterialSelectController>("Party_EquipMaterialSelect_01", (PartyReinforceMaterialSelectController menu) =>
 		{
-			// The base is focus_equip and the candidates come from the full equip_list.
+			// The base is focus_equip and the candidates come from the full equip_list. Equipment
+			// at its reinforce limit is left out as a target by OpenEquipList, but it is still
+			// passed here, because it can serve as material for another piece.
 			menu.SetData( PartyScene.Param.focus_equip, PartyScene.Param.equip_list ); 
 			this.Open(menu);
 		});
@@ -296,9 +299,19 @@
 	// 所持リスト
 	private void OpenEquipList(PartyScene.MenuType _menutype)
 	{
-		// Every menu type except evolve gets the equip_list array itself, not a copy.
+		// The two target selections each get a narrowed new array; any other menu type gets the
+		// equip_list array itself, not a copy.
 		EquipData[] equip_data_list = PartyScene.Param.equip_list;
-		if (_menutype == PartyScene.MenuType.EquipEvolve) {
+		if (_menutype == PartyScene.MenuType.EquipReinforce) {
+			// Equipment with nothing left to gain is not offered, by the same check that disables
+			// the positive button of the reinforce result dialog. The result can be empty when
+			// everything owned is at its limit, just as it can be for evolve.
+			equip_data_list = System.Array.FindAll(equip_data_list,
+				x => {
+					return !IsReinforceLimit(x);
+				});
+		}
+		else if (_menutype == PartyScene.MenuType.EquipEvolve) {
 			// For evolve only equipment whose master evolve_to is nonzero is kept, so an item with
 			// evolve_to 0 is not offered; FindAll builds a new array and leaves equip_list as it
 			// was.
@@ -314,6 +327,23 @@
 		});
 	}
 
+	// 強化上限判定
+	private static bool IsReinforceLimit(EquipData _equip)
+	{
+		// Below the master max_level there is always a level to gain, whatever the skill says.
+		if (_equip.InventoryData.level < _equip.Master.max_level) {
+			return false;
+		}
+
+		// At the level limit only the normal skill can still be raised. Equipment without a
+		// normal skill has nothing left to raise, so it counts as being at its limit.
+		if (null == _equip.NormalSkillData) {
+			return true;
+		}
+
+		return _equip.NormalSkillData.IsMaxLevel();
+	}
+
 	// 強化と進化の結果(共通)
 	private void OpenReinforceEvolveResultDialog(PartyScene.MenuType _menuType)
 	{
@@ -345,11 +375,11 @@
 				menu.SetNegativeButton(DialogButtonCategory.Negative, TextData.GetText(81301), (DialogResult result) => { AppSceneBase.BackMenu( 2, true ); });
 
 				DialogButtonCategory next_category = DialogButtonCategory.Positive;
-				// The positive button is disabled only when both limits are reached: level at the
-				// master max_level and normal skill at max; e.g. level 20 of max 20 with a skill
-				// still below max keeps it enabled.
-				if( PartyScene.Param.focus_equip.Master.max_level <= PartyScene.Param.focus_equip.InventoryData.level &&
-					PartyScene.Param.focus_equip.NormalSkillData.IsMaxLevel() )
+				// The positive button is disabled only when nothing is left to gain: level at the
+				// master max_level and normal skill at max or absent; e.g. level 20 of max 20 with
+				// a skill still below max keeps it enabled. The reinforce target list uses the same
+				// check, so both screens agree on which equipment is finished.
+				if( IsReinforceLimit( PartyScene.Param.focus_equip ) )
 				{
 					next_category = DialogButtonCategory.Disable;
 				}
